The button tests only ever give a button one listed object, and every button is built while logged out. Nothing checks that all objects in a longer list follow the login state. Nothing checks that a button built after a login starts out showing the logged-in state. The feed test also only checks that the right language's text is present, not that the other language's text is absent. I want cases that cover these three gaps, and a failure message that says which object in a list is out of step.

The login tests build a `FacebookLoginButton` and a `FacebookLoginLogoutButton` through the `Button<T>` helper. The helper fills `loginActiveOffList` inside `Engine.Build` from its `params GameObject[]` argument. Every call in the file passes either one object or none. The `activeSelf` checks therefore say nothing about what the buttons do with the second and later entries of the list. A component that only switched the first listed object would pass every assertion.

The second gap is timing. The constructor logs out through `FacebookManager.SetActive(false, null)`. Each test then builds its buttons while logged out and logs in later with a click. The first test's comment says that once built, the objects match the logged-out state. That is the only build-time state that is ever checked. If a button is built while a session is already open, its listed objects should probably match the logged-in state from the start. Nothing confirms that today. It matters because a scene loaded after a login builds its buttons in exactly that situation.

The third gap is in `FeedGoesOutInTheDevicesLanguage`. It sends the feed under ja-JP and asserts that `FB.LastSent` contains the jp link name and description. Then it does the same under en-US with the us fields. A payload that carried both sets of fields, or that appended the second language after the first, would still satisfy both `Assert.Contains` calls. Adding `Assert.DoesNotContain` for the other language's title after each send closes that hole. It loosens nothing: each existing `Contains` check stays as it is.

For the list case I add a new test rather than widening the first one. `LoginButtonsShowTheirObjectsAndRunListenersOnce` also pins listener call counts. The second test's name for the listener rule, "listeners need listed objects", suggests the dispatch may be tied to the list. With two listed objects I do not know whether a listener runs once or once per object, and I do not want to guess at a count. The new test uses two objects per button and only looks at `activeSelf`: both logged-out objects active and both logged-in objects inactive after building, the reverse after a click on the login button, and back again after a click on the logout button.

Checking four objects at three points with bare `Assert.True`/`Assert.False` calls would be twelve near-identical lines, and a failure would not say which one broke. So I add a small private helper. It takes the expected state and a `params GameObject[]`, walks the array by index, and calls `Assert.True` with a message giving the position in the argument list. I use the index rather than the object's name. The file only ever passes a name into the `GameObject` constructor and never reads one back, so I keep to what is already called here.

Here is an example. Two objects, `LoggedOutA` and `LoggedOutB`, go into the login button. Suppose a component switches only the first list entry on login. Today no test notices, since every list has at most one entry. With the new test, the check after the login click fails with "object 1 should have activeSelf False", because `LoggedOutB` still reports true. Under a correct component all three `AssertActive` pairs pass.

For the built-after-login case I need to log in before building. Calling `FacebookManager.SetActive(true, null)` would be the obvious mirror of the constructor's logout. But nothing in the file calls it that way, and I do not want to assume what `true` does there. The second test already shows that `Engine.Send` of "OnClick" to a login button built with an empty list logs in and runs no listener. So I use that click and assert `FB.IsLoggedIn` right away, so the precondition is explicit.

After that login I build a login button with a `LoggedOut` object and a logout button with a `LoggedIn` object. The meaningful check is that `LoggedOut` ends up inactive. A fresh object probably starts active, so `LoggedIn` being active is expected but weak on its own. To make the test carry weight in both directions, I then click the logout button and expect the objects to swap: `LoggedOut` active and `LoggedIn` inactive. That mirrors the tail of the first test, but starting from a button that never saw a logged-out state at build time.

There is one edge case to consider. The constructor resets `callbackList` to null by reflection and logs out, but it does not touch listeners registered through `CallbackAddRegister` in some other way. The new tests register no listeners at all, so the throwing listener from the second test cannot leak into them after the reset. The empty-list login click in the new test runs no listener either, per the second test's own assertions.

Two comments need to follow the change. The header lists what the tests read and explains why the constructor logs out. It should now say that some buttons are built after a login, so that build-time state is part of what is checked. The doc comment on `Button<T>` says the list is empty when called with no arguments. I extend it to say that the objects enter the list in the order given. The index in the helper's failure message relies on that order.

I leave the app request test alone. `FacebookAppRequestButton.CallbackEvent` is static and is not reset in the constructor. But it is only used in that one test, and from these lines I cannot tell what assigning a different handler does. Pinning that would mean guessing at the setter's rule.

In total there are three kinds of additions in one test file: a list-aware assertion helper with two new facts built on it, sharper negative checks in the feed test, and two comment updates that keep the file's own description true. No existing assertion is removed or weakened. The constructor's reset and the `Button<T>` behaviour stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Drives the Facebook button components by sending them OnClick through Engine.Send, then reads
- * FB.IsLoggedIn, FB.LastSent, the listed objects' activeSelf and listener call counts. The
+ * FB.IsLoggedIn, FB.LastSent, the listed objects' activeSelf and listener call counts. Some buttons
+ * are built after a login, so the state a button shows right after building is checked as well. The
  * listener lists are static and outlive a test. For that reason the constructor logs out through
  * FacebookManager.SetActive(false, null) and sets callbackList to null by reflection before each
  * test.
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// loginActiveOffList is filled inside Engine.Build, while the button is being built; called
-    /// with no arguments, the list is empty.
+    /// with no arguments, the list is empty. The objects enter the list in the order they are
+    /// given.
     /// </summary>
     private static T Button<T>(params GameObject[] listed) where T : Component, new() {
         T button = null;
@@ -31,6 +33,16 @@
             Engine.Set(button, "loginActiveOffList", new List<GameObject>(listed));
         });
         return button;
+    }
+
+    /// <summary>
+    /// Checks activeSelf on each object in turn; a failure gives the object's position in the
+    /// arguments, so a list that is only partly switched shows which entry fell behind.
+    /// </summary>
+    private static void AssertActive(bool expected, params GameObject[] objects) {
+        for (int i = 0; i < objects.Length; i++) {
+            Assert.True(objects[i].activeSelf == expected, "object " + i + " should have activeSelf " + expected);
+        }
     }
 
     [Fact]
@@ -63,6 +75,27 @@
     }
 
     [Fact]
+    public void EveryListedObjectFollowsTheLoginState() {
+        var loggedOutA = new GameObject("LoggedOutA");
+        var loggedOutB = new GameObject("LoggedOutB");
+        var loggedInA = new GameObject("LoggedInA");
+        var loggedInB = new GameObject("LoggedInB");
+        FacebookLoginButton login = Button<FacebookLoginButton>(loggedOutA, loggedOutB);
+        FacebookLoginLogoutButton logout = Button<FacebookLoginLogoutButton>(loggedInA, loggedInB);
+        // Every entry of each list is switched, not only the first one.
+        AssertActive(true, loggedOutA, loggedOutB);
+        AssertActive(false, loggedInA, loggedInB);
+        Engine.Send(login.gameObject, "OnClick");
+        Assert.True(FB.IsLoggedIn);
+        AssertActive(false, loggedOutA, loggedOutB);
+        AssertActive(true, loggedInA, loggedInB);
+        Engine.Send(logout.gameObject, "OnClick");
+        Assert.False(FB.IsLoggedIn);
+        AssertActive(true, loggedOutA, loggedOutB);
+        AssertActive(false, loggedInA, loggedInB);
+    }
+
+    [Fact]
     public void ListenersNeedListedObjectsAndAThrowDoesNotStopTheRest() {
         int calls = 0;
         FacebookLoginButton.CallbackAddRegister(result => { calls++; throw new InvalidOperationException(); });
@@ -79,6 +112,24 @@
     }
 
     [Fact]
+    public void ButtonsBuiltAfterLoginStartInTheLoggedInState() {
+        // A click on a button with an empty list logs in without running any listener.
+        Engine.Send(Button<FacebookLoginButton>().gameObject, "OnClick");
+        Assert.True(FB.IsLoggedIn);
+        var loggedOut = new GameObject("LoggedOut");
+        var loggedIn = new GameObject("LoggedIn");
+        Button<FacebookLoginButton>(loggedOut);
+        FacebookLoginLogoutButton logout = Button<FacebookLoginLogoutButton>(loggedIn);
+        // Building reads the current state, so these objects start out the logged-in way round.
+        AssertActive(false, loggedOut);
+        AssertActive(true, loggedIn);
+        Engine.Send(logout.gameObject, "OnClick");
+        Assert.False(FB.IsLoggedIn);
+        AssertActive(true, loggedOut);
+        AssertActive(false, loggedIn);
+    }
+
+    [Fact]
     public void FeedGoesOutInTheDevicesLanguage() {
         FacebookFeedButton feed = new GameObject("Feed").AddComponent<FacebookFeedButton>();
         feed.jpTitle = "jp title";
@@ -92,9 +143,12 @@
             CultureInfo.CurrentUICulture = new CultureInfo("ja-JP");
             Engine.Send(feed.gameObject, "OnClick");
             Assert.Contains("\"linkName\":\"jp title\",\"linkDescription\":\"jp text\"", FB.LastSent);
+            // Only one language goes out with each payload.
+            Assert.DoesNotContain("us title", FB.LastSent);
             CultureInfo.CurrentUICulture = new CultureInfo("en-US");
             Engine.Send(feed.gameObject, "OnClick");
             Assert.Contains("\"linkName\":\"us title\",\"linkDescription\":\"us text\"", FB.LastSent);
+            Assert.DoesNotContain("jp title", FB.LastSent);
         }
         finally {
             // CurrentUICulture belongs to the thread, so it is restored before the tests that
